A linked group ties its members to members of another group by exact name, and a member without a counterpart is removed from the group. On Windows, two file names that differ only in letter case mean the same file, yet "monza" and "Monza" do not pair up, so that entry drops out without a word. Callers should be able to ask, when building a linked group, for names that differ only in case to count as counterparts. An exact match must always win, and both members keep their own spelling. Callers that do not ask for this must see no change.

A linked group keeps a member only if the other group has one with the same name. The lookup is a SingleOrDefault over m_linkedGroup.Members with x.Name == member.Name, and for strings that operator is ordinal, so letter case counts. A null result means there is no counterpart, and the comment at the top of the file says such members are removed. The names probably come from files in the source folder, where Windows itself ignores case. The group is therefore stricter than the file system it most likely reads from.

The cost is a silent loss. The program builds its setup history group this way, linked to setupGroup. If a history entry is spelled with other capitals than its setup, it never becomes part of the group, and nothing in the lookup says so. That is a poor result for a migration, where a user reasonably expects everything that belongs together to be carried over.

I want this to be a choice made by the caller and not a new rule for everyone. A trailing optional constructor parameter, ignoreNameCase, defaulting to false, does that: the setup history call passes seven arguments and still compiles, with the same matching as today. It also means that call gains nothing until someone passes true there, which is a separate decision. A bool fits beside canEditAction. I considered accepting a StringComparison, but that would invite culture-dependent comparisons, which make little sense for file names, and the exact-first rule below would be harder to explain.

Simply swapping the operator for a case-insensitive comparison would be wrong. Suppose the linked group holds both "Monza" and "MONZA", and this group holds "Monza". Today that pairs cleanly; with a loose comparison alone, SingleOrDefault would find two hits and throw. So FindLinkedMember runs the present exact lookup first and returns its result whenever it finds something, or whenever the option is off. Only a member that would otherwise be dropped gets the second, OrdinalIgnoreCase lookup.

The second lookup needs one more restriction. If this group holds "Monza" and "monza" while the linked group holds only "Monza", the exact one should own that counterpart. Since a pair copies name changes both ways, letting "monza" join as well would make one rename spread over all three. The fallback therefore skips any linked member whose exact name occurs in Members. Removal during the loop does not disturb this check, because a member with an exact match is never the one being removed.

Two ambiguous cases remain. If "monza" meets both "Monza" and "MONZA" in the linked group and neither has an exact partner, SingleOrDefault throws, as it already does for duplicate exact names; I prefer that to tying a history to an arbitrary setup. If this group has "monza" and "MONZA" and the linked group only "Monza", both attach to it, just as two identically named members would today. Within one ordinary Windows folder such siblings cannot coexist, so I do not add bookkeeping for it.

Concretely, take a member "monza" and a linked member "Monza". Under the present lookup "monza" == "Monza" is false, the result is null and the member goes. With ignoreNameCase true, the exact lookup still gives null, the fallback returns "Monza", and a MigratableLinkedSetting is created for the two. With the option left at false the result is still null. A member "spa" against a linked group holding only "Monza" gets null either way. I leave both spellings alone when pairing, since rewriting a name could affect where a file ends up; a later rename on either side is mirrored anyway.

The flag has to be stored before PopulateLinkedGroupItems runs, so I assign it right beside m_linkedGroup at the start of the constructor. The file's opening comment also needs to mention the looser rule. Tests should pin that a case-only difference is dropped by default and kept with the option, that an exact match beats a loose one, that a linked member with an exact partner is not shared with a loose one, and that an ambiguous loose match throws.

@@ -1,6 +1,7 @@
 /*
  * Builds a group whose members are tied to same-named members of another group. After the base
- * scan, members with no same-named counterpart in the linked group are removed. Each remaining
+ * scan, members with no same-named counterpart in the linked group are removed. On request, a name
+ * that differs only in letter case also counts as a counterpart. Each remaining
  * pair gets a MigratableLinkedSetting that copies name and action changes in both directions. The
  * group copies the linked group's Action, and ShouldMigrate is held to false, at group and member
  * level, whenever the linked side is false.
@@ -15,15 +16,26 @@
     {
         private readonly MigratableSettingGroup m_linkedGroup;
         /// <summary>
+        /// True if a member without an exactly named counterpart may be tied to one whose name
+        /// differs only in letter case.
+        /// </summary>
+        private readonly bool m_ignoreNameCase;
+        /// <summary>
         /// One entry per kept member. Each entry holds event subscriptions on both members and must
         /// be disposed.
         /// </summary>
         private readonly List<MigratableLinkedSetting> m_linkedSettings = new List<MigratableLinkedSetting>();
 
-        public MigratableSettingLinkedGroup(string name, string sourceFolderPath, string targetFolderPath, MigratableSettingGroup linkedGroup, string fileExtension, MigrationAction action, bool canEditAction)
+        /// <summary>
+        /// Creates the group and ties its members to those of the linked group. Names must match
+        /// exactly, unless ignoreNameCase is true: then a member without an exact match is also
+        /// tied to a linked member whose name differs only in letter case.
+        /// </summary>
+        public MigratableSettingLinkedGroup(string name, string sourceFolderPath, string targetFolderPath, MigratableSettingGroup linkedGroup, string fileExtension, MigrationAction action, bool canEditAction, bool ignoreNameCase = false)
             : base(name, new List<MigratableSettingGroupItem>{ new MigratableSettingGroupItem(sourceFolderPath, targetFolderPath, fileExtension, true)}, action, canEditAction)
         {
             m_linkedGroup = linkedGroup ?? throw new ArgumentNullException("linkedGroup");
+            m_ignoreNameCase = ignoreNameCase;
 
             // These subscriptions run after the base constructor has scanned the folders and built
             // Members.
@@ -62,9 +74,7 @@
             // and enumerating that list directly would fail.
             foreach (var member in Members.ToArray())
             {
-                // SingleOrDefault throws if the linked group has more than one member with this
-                // name; null means there is no counterpart.
-                var linkedMember = m_linkedGroup.Members.SingleOrDefault(x => x.Name == member.Name);
+                var linkedMember = FindLinkedMember(member);
                 if (linkedMember != null)
                 {
                     m_linkedSettings.Add(new MigratableLinkedSetting(member, linkedMember));
@@ -74,6 +84,25 @@
                     RemoveMember(member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a member in the linked group; null means there is none.
+        /// </summary>
+        private MigratableSetting FindLinkedMember(MigratableSetting member)
+        {
+            // SingleOrDefault throws if the linked group has more than one member with this name.
+            var linkedMember = m_linkedGroup.Members.SingleOrDefault(x => x.Name == member.Name);
+            if (linkedMember != null || m_ignoreNameCase == false)
+            {
+                return linkedMember;
+            }
+
+            // A linked member with an exactly named counterpart in this group belongs to that one,
+            // so it is skipped here. More than one remaining candidate throws, as above.
+            return m_linkedGroup.Members.SingleOrDefault(x =>
+                string.Equals(x.Name, member.Name, StringComparison.OrdinalIgnoreCase)
+                && Members.Any(y => y.Name == x.Name) == false);
         }
 
         /// <summary>
